The goods detail panel repeats the same rules in several places. The "whole stock or just one" amount is worked out separately for selling, for using and for the sell confirmation. The test for utility goods of type2 1 appears once when choosing which buttons to show and again when using the goods. The four action buttons are wired or hidden through near-identical blocks. If one copy changes and the others do not, what the buttons offer, what the confirmation promises and what the action does can drift apart. Each rule should live in one place, and nothing the player sees or gets should change.

The panel makes the same decisions more than once. The amount to act on is `isAll ? UtilityFunc.GoodsAmount (ids) : 1`, and it is written out in three places: in `SellGoods`, in `UseGoods`, and inside the product in `SureSellGoods`. The comment in `SureSellGoods` says it uses the same price formula as `SellGoods` so that the confirmation shows the amount that will be credited. That promise holds only while the two copies stay identical. One shared method that both call makes it hold by construction.

The second repeated rule is `gds.type == GoodsType.GoodsTypeUtility && gds.type2 == 1`. In `InitView` it decides whether the use and use-all buttons are wired. In `UseGoods` it decides whether body experience is granted. If only one copy changed, the panel could offer a use button that consumes the goods and grants nothing, or hide the button for goods that would work. I will move the test into one small predicate that both sites call, and put the existing 头痛药 comment above it.

The biggest block is the button setup in `InitView`. Every branch does one of two things to a button: it adds a listener, or it calls `gameObject.SetActive (false)`. The book branch and the utility branch add the same `SureUseGoods (false)` listener to `useBtn` word for word. The sell section repeats the wire-both-or-hide-both shape for `sellBtn` and `sellAllBtn`. I will add a helper that takes a button, a flag and a listener. It adds the listener when the flag is true and deactivates the button otherwise. This matches today's behaviour exactly. No branch ever calls `SetActive (true)`, and a hidden button never gets a listener. Because the helper's listener parameter is declared as a `UnityAction`, the file needs `using UnityEngine.Events;`. That is part of Unity, which the file already depends on.

With that helper, the button setup becomes a few flags. `isBook` is the book type check. `usable` is `isBook` or the utility predicate. `useBtn` is bound when `usable`, and `useAllBtn` when `usable && !isBook`. The book label "学习" is still set only for books. The sell pair is bound when `gds.price > 0 || gds.type == GoodsType.GoodsTypeEquip`, the same condition as before, and the comment about equipment stays with it. The comment about books being studied one at a time now sits next to the `useAllBtn` binding, which is where it applies. Setting the label before or after the listener makes no difference, because the listener only runs on a click.

I considered caching the `Goods` record in a field during `InitView` instead of looking up `FileC.instance.jsonGoodsArr [ids]` in every method. But `ids` is public and could be set without `InitView` running. A field could then disagree with `ids`, so each method keeps its own lookup. I also left the `SureTip` calls alone. Wrapping them would need the exact delegate type of the callback, which is defined elsewhere. And the currency words differ between the price label ("铜币") and the confirmation ("铜钱"), so merging them would change visible text.

Here are the cases that matter. A book, for example goods 72: the use button gets the label "学习" and the `SureUseGoods (false)` listener, and use-all is hidden. Under the new flags, `usable` is true and `usable && !isBook` is false, which gives the same result. A utility good of type2 1 binds both use buttons under both versions. Any other type hides both. The code relies on these buttons starting active in the prefab, and that does not change.

As a worked example, take a utility good of type2 1 with `attack` 3 and five pieces in stock. Use-all currently computes amount 5, calls `AddBodyExp(15)`, shows "体质+15" and removes five pieces. With the shared amount method and predicate, the same values come out, because the helper returns `UtilityFunc.GoodsAmount (ids)` for `isAll` and 1 otherwise. Take a single sell of a money-priced good with sell price 10. It credits 10 and removes one piece before and after, and the confirmation shows "卖出可得 10铜钱" in both versions.

A non-equipment good with price 0 still has both sell buttons hidden and no listeners. An equipment item with price 0 still gets both wired. The existing panel tests check `sellBtn.gameObject.activeSelf`, the price label and taps on the sell and use buttons, so they exercise these paths directly.

Nothing outside the class has to change. The public fields and `InitView(int)` keep their names and signatures. The new members are private, so the place that instantiates the panel and calls `InitView` is unaffected.

A test should pin down button visibility for each goods category: book, utility type2 1, other utility, equipment with price 0, and priced non-equipment. It should also check that sell-all credits the stock count times the unit price, and that use-all on the utility medicine adds the stock count times `attack` in body experience. Those are the outcomes the shared helpers must keep.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class GoodsDetailOC : MonoBehaviour
 {
@@ -35,37 +36,26 @@
 		int sellPrice = UtilityFunc.GoodsSellPrice (goodsID);
 		// Shows the price with its currency word, or nothing when the sell price is 0 or less.
 		priceText.text = sellPrice > 0 ? "" + sellPrice + ((gds.priceType == PriceType.PriceTypeGold) ? "元宝":"铜币") : "";
+		bool isBook = gds.type == GoodsType.GoodsTypeBook;
+		bool usable = isBook || IsBodyExpGoods (gds);
+		if (isBook) {
+			useBtn.GetComponentInChildren<Text> ().text = "学习";
+		}
+		BindOrHide (useBtn, usable, () => {
+			SureUseGoods (false);
+		});
 		// Books are studied one at a time, so the use-all button is hidden.
-		if (gds.type == GoodsType.GoodsTypeBook) {
-			useBtn.GetComponentInChildren<Text> ().text = "学习";
-			useBtn.onClick.AddListener (() => {
-				SureUseGoods (false);
-			});
-			useAllBtn.gameObject.SetActive (false);
-		} else if (gds.type == GoodsType.GoodsTypeUtility && gds.type2 == 1) {
-			//是Utility里的头痛药
-			useBtn.onClick.AddListener (() => {
-				SureUseGoods (false);
-			});
-			useAllBtn.onClick.AddListener (() => {
-				SureUseGoods (true);
-			});
-		} else {
-			useBtn.gameObject.SetActive (false);
-			useAllBtn.gameObject.SetActive (false);
-		}
+		BindOrHide (useAllBtn, usable && !isBook, () => {
+			SureUseGoods (true);
+		});
 		// Equipment (type 0) stays sellable even when its listed price is 0.
-		if (gds.price > 0 || gds.type == GoodsType.GoodsTypeEquip) {
-			sellBtn.onClick.AddListener (() => {
-				SureSellGoods (false);
-			});
-			sellAllBtn.onClick.AddListener (() => {
-				SureSellGoods (true);
-			});
-		} else {
-			sellBtn.gameObject.SetActive (false);
-			sellAllBtn.gameObject.SetActive (false);
-		}
+		bool sellable = gds.price > 0 || gds.type == GoodsType.GoodsTypeEquip;
+		BindOrHide (sellBtn, sellable, () => {
+			SureSellGoods (false);
+		});
+		BindOrHide (sellAllBtn, sellable, () => {
+			SureSellGoods (true);
+		});
 
 		closeBtn.onClick.AddListener (() => {
 			Destroy (gameObject);
@@ -74,9 +64,7 @@
 
 	private void SellGoods(bool isAll) {
 		Goods gds = FileC.instance.jsonGoodsArr [ids];
-		// The sell-all and use-all paths act on the whole stock from GoodsAmount; otherwise on one
-		// piece.
-		int amount = isAll ? UtilityFunc.GoodsAmount (ids) : 1;
+		int amount = ActionAmount (isAll);
 		int unitPrice = UtilityFunc.GoodsSellPrice (ids);
 		// Proceeds go to money or gold by the goods' price type; any other price type credits
 		// nothing.
@@ -91,7 +79,7 @@
 
 	private void UseGoods(bool isAll) {
 		Goods gds = FileC.instance.jsonGoodsArr [ids];
-		int amount = isAll ? UtilityFunc.GoodsAmount (ids) : 1;
+		int amount = ActionAmount (isAll);
 		if (gds.type == GoodsType.GoodsTypeBook) {
 			int skillID = gds.attack;
 			// The skill is raised only when its level is 0.
@@ -108,7 +96,7 @@
 					UtilityFunc.ShowTipText ("习得" + gds.name);
 				}
 			}
-		} else if (gds.type == GoodsType.GoodsTypeUtility && gds.type2 == 1) {
+		} else if (IsBodyExpGoods (gds)) {
 			// Body experience is amount times the goods' attack value.
 			UtilityFunc.AddBodyExp(amount * gds.attack);
 			UtilityFunc.ShowTipText ("体质+" + (amount * gds.attack));
@@ -121,7 +109,7 @@
 		Goods gds = FileC.instance.jsonGoodsArr [ids];
 		// Same price formula as SellGoods, so the confirmation shows the amount that will be
 		// credited.
-		int totalPrice = UtilityFunc.GoodsSellPrice (ids) * (isAll ? UtilityFunc.GoodsAmount (ids) : 1);
+		int totalPrice = UtilityFunc.GoodsSellPrice (ids) * ActionAmount (isAll);
 		string priceStr = "铜钱" ;
 		if (gds.priceType == PriceType.PriceTypeGold) {
 			priceStr = "元宝";
@@ -146,4 +134,24 @@
 			UseGoods(isAll);
 		});
 	}
+
+	// The sell-all and use-all paths act on the whole stock from GoodsAmount; otherwise on one
+	// piece.
+	private int ActionAmount(bool isAll) {
+		return isAll ? UtilityFunc.GoodsAmount (ids) : 1;
+	}
+
+	//是Utility里的头痛药
+	private static bool IsBodyExpGoods(Goods gds) {
+		return gds.type == GoodsType.GoodsTypeUtility && gds.type2 == 1;
+	}
+
+	// Wires the action when the button applies to this goods; otherwise hides the button.
+	private static void BindOrHide(Button btn, bool enabled, UnityAction action) {
+		if (enabled) {
+			btn.onClick.AddListener (action);
+		} else {
+			btn.gameObject.SetActive (false);
+		}
+	}
 }
